The setup data for application views, language fallbacks and generic views is typed in by hand, and nothing can tell when two entries describe the same item. A view ID that differs only in case, or a second fallback for the same locale, goes unnoticed, and it is then unclear which entry counts. Setup code and tests should be able to check a set of such entries and learn which ones repeat an earlier one, and where both stand in the set. Creating entries must work as it does today, and feature activation itself should not change yet.

The three public structures involved, ApplicationViewData, ApplicationLanguageFallback and ApplicationGenericView, are plain carriers of strings. Each is filled by a constructor and then read by setup code. None of them says which of its values identify the entry and which merely describe it, so code that receives a set of them has no shared way to ask whether two entries mean the same thing.

The comment in the ApplicationViewData constructor already admits the gap: the view ID is a string, and a mismatch in formatting or case between entries is not caught when the struct is built. That is true, and the constructor cannot do better, because it sees one entry at a time. A clash is a property of a set of entries, so the check has to look at the whole set.

First I have to settle what makes two entries the same. For a view it is the LogicalID prefix, the ERP version and the view ID; the title and the URL template are what the entry says about that view. For a language fallback it is the prefix, the version and the locale identifier. The fallback language is the answer, so two entries that give different answers for one locale are exactly the case worth reporting. A generic view is identified by the prefix, the version and its ViewId.

All three kinds therefore share one shape: two common values and one item identifier. I express that as a small interface, ISetupEntry, with a single SetupKey property that each structure implements from its own fields. The choice of identifying values stays next to the fields it concerns, and the comparison is written once. Three separate loops, one per structure, would repeat the same logic and could drift apart over details such as case handling.

Overriding equality on the structures is the other obvious route, and I reject it. Equality would have to ignore the title and the URL template, which is surprising for a value type, and it would change the result of any comparison made elsewhere. A separate key leaves the default equality alone and says plainly that it serves setup identity only.

The key joins the three values after trimming the outer whitespace of each, and null counts as empty. Case stays as typed in the key, so a report shows the spelling that somebody has to look for; the dictionary in FindSetupClashes ignores case through StringComparer.OrdinalIgnoreCase. An ordinal comparison suits identifiers and does not depend on the culture of the server that runs the feature. The lists that receive this data probably compare text without regard to case as well, but that still has to be checked.

The separator needs a little care. With a visible character such as a slash, a prefix that ends in a slash part and a version without it could yield the same text as another split of the same characters. I use a tab, which no sensible prefix, version, view ID or locale contains, and trimming removes any that sit at the ends of a value. Only a tab in the middle of a value could still blur the boundary, and I accept that.

Take two views with prefix "abc" and version "10", one with view ID "Home" and the title "Start", the other with view ID "home " and the title "Landing". Today both are constructed, the second keeps its trailing space, and nothing links them. With the new check the keys are abc, 10, Home and abc, 10, home, each joined by tabs. They match without regard to case, so the result holds one clash with FirstPosition 0 and RepeatedPosition 1.

Now take three fallbacks with that same prefix and version: locale "*" with language "en", locale "nl" with "nl", and locale "*" with "de". The result is one clash, first position 0 and repeated position 2. The star gets no special treatment. It is an identifier like any other, so it does not clash with "nl", even though it presumably stands for every remaining locale. Overlap between a general entry and a specific one is intended, whereas two general entries for one version are not.

I report positions rather than the entries themselves because a generic view has no title to recognise it by, and an index into the set works for all three kinds. Every later repeat refers back to the first occurrence, so three equal entries give two clashes, both with the same first position. The clashes come out in the order of the repeats. An empty set gives an empty list, so callers can simply look at the count.

The method is generic with a struct constraint as well as the interface constraint. This avoids boxing, but the more important effect is that one call handles one kind of entry. A view and a generic view with the same prefix, version and ID produce equal keys, yet they are different kinds of setup data and must not be reported against each other. With the constraint, a mixed collection typed as ISetupEntry does not compile as an argument.

The check only reports. It does not throw and does not drop the later entry, because which of two entries is right is a question about the data that this code cannot answer. Nor do I call it during activation here. Refusing to activate, or writing a warning, is a decision for the code that runs the setup, which is probably in another part of the receiver, and it deserves its own change.

For existing code the effect is purely additive. The constructors keep their parameters and the fields keep their names, so the callers that build a "Home" view or the "*" to "en" fallback by position compile and get the values they get now. The structures gain a readable property and an interface, and the receiver gains one public static method. The only new import is System.Collections.Generic. The constructor comment on the view ID stays true and gains a pointer to where such mismatches can now be found.

Tests should pin down the two examples above with their positions, and check that a different ERP version alone, or a different prefix alone, is enough to avoid a clash. They should also cover three equal entries, an empty set, and two default generic views: all of their fields are null, so the keys are equal and one clash comes back instead of an exception. A last test should confirm that a view built with "home " still returns that text from ViewID untouched, since trimming belongs to the key and not to the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint;
 using Dorveren.CompanyOn.Core;
@@ -14,6 +15,51 @@
         #region LN for SharePoint application specific declarations
 
         /// <summary>
+        /// Setup data entry that is identified by a LogicalID Prefix, an ERP version and one item identifier
+        /// </summary>
+        public interface ISetupEntry
+        {
+            /// <summary>
+            /// Identifying values of the entry; equal, apart from case, for entries that describe the same item
+            /// </summary>
+            string SetupKey { get; }
+        }
+
+        /// <summary>
+        /// Structure for reporting a setup entry that describes the same item as an earlier entry
+        /// </summary>
+        public struct SetupClash
+        {
+            /// <summary>
+            /// Setup key of the repeated entry
+            /// </summary>
+            public readonly string SetupKey;
+
+            /// <summary>
+            /// Zero based position of the first entry with this key
+            /// </summary>
+            public readonly int FirstPosition;
+
+            /// <summary>
+            /// Zero based position of the repeated entry
+            /// </summary>
+            public readonly int RepeatedPosition;
+
+            /// <summary>
+            /// Parameterized constructor for setup clash data
+            /// </summary>
+            /// <param name="setupKey">Setup key of the repeated entry</param>
+            /// <param name="firstPosition">Position of the first entry</param>
+            /// <param name="repeatedPosition">Position of the repeated entry</param>
+            public SetupClash(string setupKey, int firstPosition, int repeatedPosition)
+            {
+                SetupKey = setupKey;
+                FirstPosition = firstPosition;
+                RepeatedPosition = repeatedPosition;
+            }
+        }
+
+        /// <summary>
         /// Structure for storing Dorveren standard and application specific entity details for Application Generic Views.
         /// </summary>
         private struct DorverenApplicationSpecificEntityTypes
@@ -52,7 +98,7 @@
         /// <summary>
         /// Structure for storing application views data in the first step as part of Data Setup for the application
         /// </summary>
-        public struct ApplicationViewData
+        public struct ApplicationViewData : ISetupEntry
         {
             /// <summary>
             /// Title
@@ -78,6 +124,14 @@
             /// URL Template
             /// </summary>
             public readonly string URLTemplate;
+
+            /// <summary>
+            /// Identifies the view; title and URL template only describe it and are left out
+            /// </summary>
+            public string SetupKey
+            {
+                get { return BuildSetupKey(LogicalIDPrefix, ERPVersion, ViewID); }
+            }
 
             /// <summary>
             /// Parameterized constructor for application views initialization
@@ -95,7 +149,8 @@
                 LogicalIDPrefix = logicalIDPrefix;
                 ERPVersion = erpVersion;
                 // The view ID is stored as a string, so a mismatch in formatting or case between
-                // entries is not caught when the struct is built.
+                // entries is not caught when the struct is built. FindSetupClashes compares a set
+                // of entries afterwards, ignoring case and surrounding whitespace.
                 ViewID = viewID;
                 URLTemplate = urlTemplate;
             }
@@ -104,7 +159,7 @@
         /// <summary>
         /// Structure for storing application language fallback data in the first step as part of Data Setup for the application
         /// </summary>
-        public struct ApplicationLanguageFallback
+        public struct ApplicationLanguageFallback : ISetupEntry
         {
             /// <summary>
             /// Title
@@ -130,6 +185,14 @@
             /// Fall back Language Code
             /// </summary>
             public readonly string FallbackLanguageCode;
+
+            /// <summary>
+            /// Identifies the locale; two entries for one locale clash even if their fallback languages differ
+            /// </summary>
+            public string SetupKey
+            {
+                get { return BuildSetupKey(LogicalIDPrefix, ERPVersion, LocaleIdentifier); }
+            }
 
             /// <summary>
             /// Parameterized constructor for application language fallback initialization
@@ -156,7 +219,7 @@
         /// <summary>
         /// Structure for storing application generic views data in the first step as part of Data Setup for the application
         /// </summary>
-        public struct ApplicationGenericView
+        public struct ApplicationGenericView : ISetupEntry
         {
             /// <summary>
             /// LogicalID Prefix
@@ -172,6 +235,14 @@
             /// View ID
             /// </summary>
             public readonly string ViewId;
+
+            /// <summary>
+            /// Identifies the generic view
+            /// </summary>
+            public string SetupKey
+            {
+                get { return BuildSetupKey(LogicalIDPrefix, ERPVersion, ViewId); }
+            }
 
             /// <summary>
             /// Parameterized constructor for application generic views initialization
@@ -189,6 +260,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the setup entries of one kind that describe the same item as an earlier entry
+        /// </summary>
+        /// <typeparam name="T">Kind of setup entry; different kinds are never compared with each other</typeparam>
+        /// <param name="entries">Entries to check</param>
+        /// <returns>One clash for each repeated entry, in the order of the entries; empty if there are none</returns>
+        public static IList<SetupClash> FindSetupClashes<T>(IEnumerable<T> entries) where T : struct, ISetupEntry
+        {
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<SetupClash> clashes = new List<SetupClash>();
+            int position = 0;
+
+            foreach (T entry in entries)
+            {
+                string setupKey = entry.SetupKey;
+                int firstPosition;
+                if (firstPositions.TryGetValue(setupKey, out firstPosition))
+                {
+                    clashes.Add(new SetupClash(setupKey, firstPosition, position));
+                }
+                else
+                {
+                    firstPositions.Add(setupKey, position);
+                }
+
+                position++;
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Joins the identifying values of a setup entry; null counts as empty and outer whitespace is ignored
+        /// </summary>
+        /// <param name="logicalIdPrefix">LogicalID Prefix</param>
+        /// <param name="erpVersion">ERP Version</param>
+        /// <param name="itemIdentifier">View ID or locale identifier</param>
+        private static string BuildSetupKey(string logicalIdPrefix, string erpVersion, string itemIdentifier)
+        {
+            // A tab is not expected inside any of the values, so it keeps them apart in the key.
+            return (logicalIdPrefix ?? string.Empty).Trim() + "\t"
+                + (erpVersion ?? string.Empty).Trim() + "\t"
+                + (itemIdentifier ?? string.Empty).Trim();
+        }
+
         #endregion
     }
 }
